When the Bluetooth printer link cannot be made, or breaks in the middle of a job, the sender port only reports that there is no connection. A printer that is too slow to answer, one that fails the attempt at once and one that drops out while data is being sent all look the same, and the underlying exception is thrown away. Callers should be able to ask the port why the link is missing and see the exception, if there was one. The answer should stay available until the next connection attempt. Connecting, writing, flushing and closing must otherwise behave as they do now.

The port has several ways to end up without a link, and today they all look alike from outside. In connect, the worker thread catches whatever Connect throws and drops it, then a single condition covers both an attempt that ran out of time and one that finished without a connection. Failing to obtain the stream also ends in a plain false. Write and Flush catch every exception and call Close, so the only trace is that Client reads null afterwards.

That matters because the remedies differ. An attempt still pending after the whole wait suggests a printer that is out of range or slow, where a longer timeout may help. An attempt that ends quickly with an exception suggests something like an unpaired or switched-off device, where waiting longer does nothing. A failure in Write means part of a job is gone. Printer calls connect with 1000 in one place and 10000 in another, and in both it only learns yes or no.

I want the port to keep two things: a category that code can branch on, and the exception that goes with it. An exception alone is not enough, because a timeout here produces none: Join simply returns false. Connect can also return normally while Connected is false, which again leaves no exception. Inventing one for those cases would be misleading, so the category carries the meaning and the cause is allowed to be null.

Changing connect to throw, or to return something richer than bool, would be the other obvious route. Both break the callers, which negate the result directly in an if. Letting Write throw would be worse, since printing code probably relies on it being quiet once the link is gone. Two read-only properties beside Client leave every existing signature and return value alone, and callers who do not care see nothing new.

The categories follow the places where the link can be lost: timeout, failed attempt, no stream, failed write, failed flush, plus None. I keep flush apart from write because they say different things about the data. After a failed write the bytes of that call are lost; after a failed flush earlier writes were accepted but their delivery is uncertain. A nested enum keeps these names tied to this port, since the other ports have no such connection step as far as this need goes.

The worker thread needs care. It must not store its exception in the object directly. After a timeout, connect closes the new client while Connect may still be running, and that may well make Connect throw some time later, possibly during the next attempt. If the worker wrote to a field, a stale exception could replace the reason for a newer attempt. So it writes to a local that belongs to that one call of connect, and connect copies it only once Join has returned true. At that point the thread has ended and its write is visible.

To tell the two cases apart I keep the result of Join in a variable and leave the combined condition as it is. The branch still closes the client and returns false in both cases; it only notes which of the two happened first. If Join gives up just as the worker sets connected to true, the attempt counts as a timeout, which matches the false that connect already returns in that situation.

Two inputs show the difference. With connect(1000) and a printer that does not answer within a second, Join returns false and connect returns false; today that is all there is. With the new code the result is still false, Failure reads ConnectTimeout and FailureCause is null. With connect(10000) and a Connect that throws a SocketException after two seconds, today the result is the same bare false. Afterwards Failure reads ConnectFailed and FailureCause is that SocketException.

The lifetime of the reason is the other decision. Write and Flush record it and then call Close, and a caller may close the port again before looking at it, so closing must not clear it. Only connect resets it, right after dropping the earlier link and before the new client is created. While no stream is held Write and Flush do nothing, so the rest of a job sent after a broken write cannot replace the first reason. If creating the client itself throws, that exception still reaches the caller as it does now, and Failure reads None instead of an old reason.

Write catches every exception, not only those from the radio. A call with a count larger than the buffer would probably make the stream throw an argument exception, and today that mistake quietly closes the link. It will still close it, but the recorded cause then points at the bad arguments rather than at the printer. I leave the closing as it is, because changing which exceptions end the link would alter what callers get.

Two comments need attention. The one above the worker thread says an exception there just leaves connected false, which stops being true once the exception is kept. The header at the top of the file describes what happens after a failure and should say that the reason can be read and how long it lasts. The remark that the failed bytes are lost still holds and stays.

Tests should pin down that a new port reads None with a null cause, that a successful connect clears an earlier failure, and that a timeout and a quick failure give different reasons while both return false. They should also check that a failed write keeps its reason through a further Write, a Flush and a Close. Most of this needs an unreachable endpoint or a device that can be switched off mid-job, since the client is created inside connect, so part of it probably remains a manual check with a real printer.

@@ -3,7 +3,8 @@
  * any earlier link, waits at most timeout ms for a new one, and keeps the client and its stream
  * only when both were obtained. While no stream is held, Write and Flush do nothing. Any I/O
  * exception closes the link, so after a failure Client reads null and connect must be called
- * again.
+ * again. Failure and FailureCause tell why the link could not be made or was lost; closing the
+ * port keeps them, and only the next connect resets them.
  */
 using System;
 using System.IO;
@@ -19,9 +20,30 @@
     /// </summary>
     public class PortBluetoothSender : BasePort
     {
+        /// <summary>
+        /// Why the link could not be made or was lost.
+        /// </summary>
+        public enum LinkFailure
+        {
+            /// <summary>No failure since the latest connect.</summary>
+            None,
+            /// <summary>Connect was still pending when the timeout ran out.</summary>
+            ConnectTimeout,
+            /// <summary>Connect ended in time but gave no connection.</summary>
+            ConnectFailed,
+            /// <summary>The connection was made, but its stream could not be obtained.</summary>
+            StreamFailed,
+            /// <summary>Write threw; the bytes of that call are lost.</summary>
+            WriteFailed,
+            /// <summary>Flush threw; earlier writes may not have arrived.</summary>
+            FlushFailed
+        }
+
         private readonly BluetoothEndPoint endPoint;
         private BluetoothClient client;
         private Stream stream;
+        private LinkFailure failure = LinkFailure.None;
+        private Exception failureCause;
 
         public PortBluetoothSender(BluetoothEndPoint endPoint)
         {
@@ -39,6 +61,23 @@
         }
 
         /// <summary>
+        /// Why there is no link; None when nothing has failed since the latest connect.
+        /// </summary>
+        public LinkFailure Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// The exception behind Failure. Null for None and ConnectTimeout, and for ConnectFailed
+        /// when Connect returned without a connection but threw nothing.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return failureCause; }
+        }
+
+        /// <summary>
         /// Connects on a worker thread and waits at most timeout milliseconds; false if that fails.
         /// </summary>
         public bool connect(int timeout)
@@ -46,10 +85,13 @@
             // Closing first drops any earlier link, so a failed attempt leaves the port fully
             // closed.
             Close();
+            RecordFailure(LinkFailure.None, null);
             BluetoothClient c = new BluetoothClient();
             bool connected = false;
+            Exception error = null;
             // Connect runs on its own thread so that Join can bound the wait; an exception there
-            // just leaves connected false.
+            // leaves connected false and is kept in error. It goes to a local, not to the field,
+            // so that an abandoned attempt ending late cannot overwrite a newer failure.
             Thread thread = new Thread(() =>
             {
                 try
@@ -57,16 +99,23 @@
                     c.Connect(endPoint);
                     connected = c.Connected;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    error = e;
                 }
             });
             thread.IsBackground = true;
             thread.Start();
             // With timeout 3000, a Connect still pending after 3 s makes Join return false. A
             // finished but failed attempt leaves connected false. Both cases close the new client.
-            if (!thread.Join(timeout) || !connected)
+            bool finished = thread.Join(timeout);
+            if (!finished || !connected)
             {
+                // error may be read only when the thread has ended.
+                if (finished)
+                    RecordFailure(LinkFailure.ConnectFailed, error);
+                else
+                    RecordFailure(LinkFailure.ConnectTimeout, null);
                 try { c.Close(); } catch (Exception) { }
                 return false;
             }
@@ -74,8 +123,9 @@
             {
                 stream = c.GetStream();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                RecordFailure(LinkFailure.StreamFailed, e);
                 try { c.Close(); } catch (Exception) { }
                 return false;
             }
@@ -98,8 +148,9 @@
             {
                 stream.Write(buffer, offset, count);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                RecordFailure(LinkFailure.WriteFailed, e);
                 // The failed bytes are lost, and later writes are dropped until connect succeeds.
                 Close();
             }
@@ -113,10 +164,17 @@
             {
                 stream.Flush();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                RecordFailure(LinkFailure.FlushFailed, e);
                 Close();
             }
+        }
+
+        private void RecordFailure(LinkFailure reason, Exception cause)
+        {
+            failure = reason;
+            failureCause = cause;
         }
 
         public override void Close()
